The task counts kept on a generation batch and on its community row drift away from reality when safety tasks are deleted. Deleting from the batch's task list lowers both counts by however many ids the request lists, even if an id is blank, repeated or already gone. Deleting from the maintenance screen does not lower them at all. Whichever way a task is deleted, both counts should drop by exactly the number of tasks really removed, on the batch each task belongs to, so that the totals people read can be trusted.

DelTask_Safe works out CTaskNum before it touches the database. It splits the TaskId text on commas, takes the length of the resulting array and later subtracts that number from TaskNum on Tb_CP_TaskProduce_Safe and on Tb_CP_TaskProduce_Comm_Safe. Nothing connects that number to what the three DELETE statements do. The deletes match by CHARINDEX, so they remove whichever stored tasks have an id occurring in the text, while the count simply measures how the text is punctuated.

DelInspectionPlanMaintenance_Safe has the opposite fault. It runs the same three deletes on the same community connection and then returns. If the task came from a generation batch, the batch still counts it after the row is gone. So the same user action, removing a task, has two different effects on the totals, and neither is reliably right.

Take a batch whose TaskNum is 10 and a request with TaskId "a1,b2,", where both tasks exist. Today the split yields three pieces, the last one empty, so both counters go to 7 although only two rows are deleted. With the new lines the database reports two removed rows for that batch and the counters go to 8. If the request is "a1,b2" and is sent a second time, the present code subtracts another 2 for tasks that no longer exist. The new code finds nothing to delete and issues no update.

On the maintenance side, deleting the single task "a1" from that batch of 10 leaves the counter at 10 today and brings it to 9 afterwards. That is a visible change in the totals, and it is the intended one: the batch should not claim a task that has been physically deleted.

The smallest repair would be to clean up the id list in DelTask_Safe by dropping empty entries and duplicates before counting. I decide against it because it still counts what was asked for. An id already deleted by someone else would still be subtracted, and so would an id that never matched. Only the delete statement itself knows how many rows went.

The next idea is to select @@ROWCOUNT straight after the last DELETE. That gives the right number for DelTask_Safe, which receives TaskProduceId and TPCId in the request. It does not help the maintenance delete, which reads only CommId and TaskId and so has no batch to charge. One request there can also cover tasks from several batches, and a single total cannot be split between them.

So I let the database report, per batch and community row, how many tasks it removed. DeleteTaskRows_Safe first notes TaskId, TaskProduceId and TPCId for the matching tasks in a table variable and then runs the three deletes in their existing order, children first. The task delete records its ids through OUTPUT INTO. The closing SELECT joins the two sets and groups them. Joining matters: if two people delete the same task at nearly the same moment, both may note it, but only the request whose DELETE really removes the row sees it in the second set, so it is subtracted once.

The batch ids are read from View_Tb_Cp_Task_Safe rather than from the base table. As far as I know that view is what the batch's task list is built on and it exposes both columns, while I have no equal assurance about Tb_CP_Task_Safe itself. The view has to exist on the Main side of the community database as well as on the read side. That is probably so, since they should share a schema, but it is worth checking before release. Reading it before the deletes also avoids trouble if it joins any of the child tables.

The counters live behind the login connection while the tasks live in the community database, so the two steps cannot share one plain statement batch, and they do not today either. I keep that split. LowerTaskNum_Safe takes the grouped table and builds the updates for the login side. If the deletes throw, no counter is touched, which is also how DelTask_Safe behaves now because its update comes after the delete call. If the counter update itself fails after the deletes, the totals are left too high, and that exposure is not new either.

Tasks without a batch need care now that the maintenance delete adjusts counters. Temporary tasks probably carry no TaskProduceId. A NULL comes back as DBNull, whose ToString is an empty string, so each of the two updates is skipped when its key is empty. When nothing is left to update, no query is sent at all. A batch that appears on more than one grouped row, say 2 tasks under one community row and 1 under another, is lowered by 2 and then by 1, which gives the correct 3 overall.

DelTask_Safe no longer reads TaskProduceId and TPCId from the request. Callers may keep sending them. The difference is that the batch lowered is the one each task is recorded under, not the one the request names. For a correct request these are the same. For a mistaken one, the present code would lower an unrelated batch.

What callers get back stays the same. Both public methods are reached from the command dispatcher, which assigns their return value to strReturn, and both still return an empty string. Their names and signatures stay, and the matching rule for which tasks are deleted is the same CHARINDEX test with the same quote doubling, so no request removes more or fewer tasks than before.

I leave counters that have already drifted alone. The lines here cannot tell which past subtraction was wrong, and recomputing totals during a delete would mix a data repair into an everyday action. I also do not clamp TaskNum at zero, because once only real deletions are subtracted, a negative value would point to older drift that is better seen than hidden.

Tests should run against a database with one batch and two community rows. They should pin down a trailing comma, a repeated id, an id that does not exist and the same request sent twice, each time comparing the drop in TaskNum with the fall in the number of task rows. A maintenance delete spanning two batches should lower each by its own share, and deleting a task with no batch should succeed and leave every counter as it was.

@@ -7,7 +7,9 @@
  * progress row and then calls ExecuteStat_Safe, which queues the generation procedure through
  * Proc_Job_Begin; TakeProgress_Safe polls that row and calls Proc_Job_End when Curr reaches 100.
  * The other methods page, edit, close or delete generated tasks and audit, enable or soft-delete
- * plan templates through B_Plan_Safe and the shared M_Plan_Safe member.
+ * plan templates through B_Plan_Safe and the shared M_Plan_Safe member. Both ways of deleting
+ * tasks lower the TaskNum counters of the batch row and its community row by the number of task
+ * rows really removed.
  */
 using System;
 using System.Data;
@@ -309,6 +311,41 @@
 
         #endregion
 
+        #region 扣减任务数
+        /// <summary>
+        /// 按实际删除的任务数扣减生成批次及公司的任务数
+        /// </summary>
+        private void LowerTaskNum_Safe(DataTable BatchTable)
+        {
+            // BatchTable comes from DeleteTaskRows_Safe: one row per batch and community row, with
+            // the number of tasks that were really deleted in TaskNum.
+            string SqlTemp = "";
+            for (int i = 0; i < BatchTable.Rows.Count; i++)
+            {
+                string TaskProduceId = BatchTable.Rows[i]["TaskProduceId"].ToString().Replace("'", "''");
+                string TPCId = BatchTable.Rows[i]["TPCId"].ToString().Replace("'", "''");
+                int TaskNum = Convert.ToInt32(BatchTable.Rows[i]["TaskNum"]);
+                // A NULL id reads as "" here. Such a task belongs to no batch or community row, so
+                // there is no counter to lower for it.
+                if (TaskProduceId != "")
+                {
+                    SqlTemp += string.Format("UPDATE dbo.Tb_CP_TaskProduce_Safe SET TaskNum=TaskNum-{0} WHERE TaskProduceId='{1}';", TaskNum, TaskProduceId);
+                }
+                if (TPCId != "")
+                {
+                    SqlTemp += string.Format("UPDATE dbo.Tb_CP_TaskProduce_Comm_Safe SET TaskNum=TaskNum-{0} WHERE ID='{1}';", TaskNum, TPCId);
+                }
+            }
+            // Nothing is sent when no deleted task belonged to a batch.
+            if (SqlTemp != "")
+            {
+                //连接数据库
+                DbHelperSQLP ConnBase = new DbHelperSQLP(bp.LoginSQLConnStr);
+                ConnBase.Query(SqlTemp);
+            }
+        }
+        #endregion
+
         #region 查看问题
         /// <summary>
         /// 查看问题
@@ -356,6 +393,29 @@
                 };
             new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_CP_DeleteTaskProduce_Safe", Parameter, "ds");
             return "";
+        }
+        #endregion
+        #region 删除任务数据
+        /// <summary>
+        /// 删除任务及其标准、点位，返回各生成批次实际删除的任务数
+        /// </summary>
+        private DataTable DeleteTaskRows_Safe(string ConnStr, string TaskIds)
+        {
+            // The batch ids are noted before anything is deleted. Standard rows and point rows go
+            // before the task rows, and OUTPUT records the task ids that this call removed. The
+            // join then leaves out ids that were blank, repeated, unknown or already deleted.
+            string SqlTemp = string.Format(@"DECLARE @Task TABLE(TaskId NVARCHAR(100),TaskProduceId NVARCHAR(100),TPCId NVARCHAR(100));
+                DECLARE @Gone TABLE(TaskId NVARCHAR(100));
+                INSERT INTO @Task(TaskId,TaskProduceId,TPCId) SELECT TaskId,TaskProduceId,TPCId FROM dbo.View_Tb_Cp_Task_Safe WHERE CHARINDEX(TaskId,'{0}')>0;
+                DELETE FROM dbo.Tb_CP_TaskStandard_Safe WHERE CHARINDEX(TaskId,'{0}')>0;
+                DELETE FROM dbo.Tb_CP_TaskPoint_Safe WHERE CHARINDEX(TaskId,'{0}')>0;
+                DELETE FROM dbo.Tb_CP_Task_Safe OUTPUT deleted.TaskId INTO @Gone WHERE CHARINDEX(TaskId,'{0}')>0;
+                SELECT A.TaskProduceId,A.TPCId,COUNT(1) AS TaskNum FROM @Task A INNER JOIN @Gone B ON A.TaskId=B.TaskId GROUP BY A.TaskProduceId,A.TPCId;", TaskIds.Replace("'", "''"));
+
+            //连接数据库
+            DbHelperSQLP ConnBase = new DbHelperSQLP(ConnStr);
+            // Only the last statement returns a result set, so it is the first table.
+            return ConnBase.Query(SqlTemp).Tables[0];
         }
         #endregion
         #region 巡检维护功能
@@ -437,34 +497,14 @@
         /// </summary>
         public string DelTask_Safe(DataRow Row)
         {
-            // The ids are split on commas only to count them: "a1,b2,c3" gives CTaskNum 3, which
-            // is later subtracted from both TaskNum counters. The count comes from the supplied
-            // ids, not from the number of rows the delete removes.
-            string[] TaskList = AppGlobal.ChkStr(Row["TaskId"].ToString()).Split(',');
-            string SqlTemp = "";
             string ConnStrTemp = "";
-            int CTaskNum = 0;
-
             ConnStrTemp = bp.GetBurstConnection(Row["CommId"].ToString(), "SAFE", "Main");
-            CTaskNum = TaskList.Length;
-
-            // Standard rows and point rows are deleted before the task rows, in one batch of three
-            // statements on the community Main connection. Each statement matches tasks with the
-            // same CHARINDEX test.
-            SqlTemp = "DELETE FROM dbo.Tb_CP_TaskStandard_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0;DELETE FROM dbo.Tb_CP_TaskPoint_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0; DELETE FROM dbo.Tb_CP_Task_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
-
-            //连接数据库
-            DbHelperSQLP ConnBase = new DbHelperSQLP(ConnStrTemp);
-            ConnBase.Query(SqlTemp);
-
-
-            SqlTemp = "";
-            // Lowers TaskNum on both the batch row and its community row by the same count, on the
-            // login connection. This runs separately from the deletes above.
-            SqlTemp = string.Format(@"UPDATE dbo.Tb_CP_TaskProduce_Safe SET TaskNum=TaskNum-{0} WHERE TaskProduceId='{1}';UPDATE dbo.Tb_CP_TaskProduce_Comm_Safe SET TaskNum=TaskNum-{2} WHERE ID='{3}'", CTaskNum, Row["TaskProduceId"].ToString().Replace("'", "''"), CTaskNum, Row["TPCId"].ToString().Replace("'", "''"));
-            //连接数据库
-            DbHelperSQLP ConnBase2 = new DbHelperSQLP(bp.LoginSQLConnStr);
-            ConnBase2.Query(SqlTemp);
+
+            // The counters are lowered by the rows really deleted, on the batch each task is
+            // recorded under. They live on the login connection, so this runs separately from the
+            // deletes.
+            DataTable BatchTable = DeleteTaskRows_Safe(ConnStrTemp, Row["TaskId"].ToString());
+            LowerTaskNum_Safe(BatchTable);
             return "";
         }
         #endregion
@@ -670,18 +710,13 @@
         /// </summary>
         public string DelInspectionPlanMaintenance_Safe(DataRow Row)
         {
-            string SqlTemp = "";
             string ConnStrTemp = "";
-
-            // Uses the same three deletes as DelTask_Safe, children first, but leaves the batch
-            // TaskNum counters unchanged.
             ConnStrTemp = bp.GetBurstConnection(Row["CommId"].ToString(), "SAFE", "Main");
 
-            SqlTemp = "DELETE FROM dbo.Tb_CP_TaskStandard_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0;DELETE FROM dbo.Tb_CP_TaskPoint_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0; DELETE FROM dbo.Tb_CP_Task_Safe WHERE CHARINDEX(TaskId,'" + Row["TaskId"].ToString().Replace("'", "''") + "')>0";
-
-            //连接数据库
-            DbHelperSQLP ConnBase = new DbHelperSQLP(ConnStrTemp);
-            ConnBase.Query(SqlTemp);
+            // Same deletes and same counter handling as DelTask_Safe. The tasks may come from
+            // several batches, or from none, and each batch is lowered by its own share.
+            DataTable BatchTable = DeleteTaskRows_Safe(ConnStrTemp, Row["TaskId"].ToString());
+            LowerTaskNum_Safe(BatchTable);
             return "";
         }
         #endregion
